When an enum field or other member carries more than one attribute of the requested type, for instance one label per language or several attributes sharing a base type, DescriptionHelper only ever hands back the first one it meets. Callers cannot say which they want, and the others are out of reach. Let callers state a condition the attribute must meet, both for a single member and for the two enum maps. A field with no attribute meeting it should be left out of the map, as fields without one are today. Existing calls must keep their results.

All three lookups in DescriptionHelper come down to one rule. GetMemberDescription walks the attributes of a member and returns the first that passes an `is T` test. GetEnumFiledDescription and GetEnumFiledDescriptionByType both call it once per field and put any non-null result into their dictionary unless the key is already there. Nothing the caller passes can influence which attribute is picked, beyond the type argument itself.

That is fine while a member has at most one attribute of the type. It falls short when the attribute type allows several on one target, or when T is a base type that more than one attribute on the member derives from, since the `is T` test accepts derived types too. Then the first one wins and the rest are lost. C# gives no meaning to the order in which attributes are written on a member, so "the first" is not something a caller should lean on to select the right one.

I want the caller to supply the choice as a `Func<T, bool>`. The selection has to sit inside the loop of GetMemberDescription, because that is the only point where all the candidates are still available; filtering the finished dictionary would come too late, as the unwanted attribute would already have taken the place of the wanted one. Returning a list of attributes per field is the other route, but it would mean a different result type and would push the picking onto every caller, when what they need is still one attribute per value.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so compiled callers still bind and a method passed as a delegate still converts. One caller indexes the integer map with 3 and reads Value straight away, and another fills a field with the map for ImageRatioT and DescriptionAttribute; both keep calling the forms they call now. Each old form simply forwards null, and null means that no condition applies, so the loop accepts the first `is T` hit as before. Code that finds these methods through reflection by name alone would now meet two candidates; I think that is unlikely, but it still has to be checked.

Take an enum with Square = 1 and Wide = 3, and a label attribute holding a language and a text. Square has only an "en" label, while Wide has an "en" and a "de" one. Today GetEnumFiledDescriptionByType gives keys 1 and 3, and the entry for 3 is whichever of the two labels is returned first. With the condition `l => l.Language == "de"`, the new form gives a single key, 3, holding the "de" label. With a condition on "en" it gives both keys, each with its "en" label. Without a condition the result is what it is today.

Square dropping out under "de" follows from the existing check: GetMemberDescription returns default when nothing qualifies, and a null attribute is not added. The same check settles fields that share a value. If the first declared field has no qualifying attribute, it does not claim the key, and a later field with the same value can still supply it. The comments on the new forms should say this, because the wording "the first declared wins" is only exact among fields that qualify.

The condition runs only on attributes that have already passed the type test, so it receives a typed, non-null object. If it throws, the exception reaches the caller, which seems right to me, since hiding it would make a faulty condition look like a missing attribute. It is also not called for attributes after the one that is accepted, because the loop returns there.

A test should use an attribute that allows multiple use and pin down that each condition picks its own label in both enum maps and for a single member. It should also cover a field whose labels all fail the condition, two fields sharing a value where only the second qualifies, and a null condition giving the same result as the form without one.

@@ -16,10 +16,20 @@
         /// </summary>
         public static Dictionary<TEnum, TAttribute> GetEnumFiledDescription<TEnum, TAttribute>()
         {
+            return GetEnumFiledDescription<TEnum, TAttribute>(null);
+        }
+
+        /// <summary>
+        /// Maps each field of TEnum to its first TAttribute that satisfies match; a null match
+        /// accepts any. Fields without such an attribute are left out; when two of the remaining
+        /// fields share a value, the first declared wins.
+        /// </summary>
+        public static Dictionary<TEnum, TAttribute> GetEnumFiledDescription<TEnum, TAttribute>(Func<TAttribute, bool> match)
+        {
             var dic = new Dictionary<TEnum, TAttribute>();
             foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribute = GetMemberDescription<TAttribute>(field);
+                var attribute = GetMemberDescription<TAttribute>(field, match);
                 var key = (TEnum)field.GetValue(null);
                 if (attribute != null && !dic.ContainsKey(key))
                 {
@@ -35,10 +45,20 @@
         /// </summary>
         public static Dictionary<int, TAttribute> GetEnumFiledDescriptionByType<TAttribute>(Type enumType)
         {
+            return GetEnumFiledDescriptionByType<TAttribute>(enumType, null);
+        }
+
+        /// <summary>
+        /// Maps the integer value of each field of enumType to its first TAttribute that satisfies
+        /// match; a null match accepts any. Fields without such an attribute are left out; when two
+        /// of the remaining fields share a value, the first declared wins.
+        /// </summary>
+        public static Dictionary<int, TAttribute> GetEnumFiledDescriptionByType<TAttribute>(Type enumType, Func<TAttribute, bool> match)
+        {
             var dic = new Dictionary<int, TAttribute>();
             foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribute = GetMemberDescription<TAttribute>(field);
+                var attribute = GetMemberDescription<TAttribute>(field, match);
                 var key = Convert.ToInt32(field.GetValue(null));
                 if (attribute != null && !dic.ContainsKey(key))
                 {
@@ -53,13 +73,22 @@
         /// </summary>
         public static T GetMemberDescription<T>(MemberInfo member)
         {
+            return GetMemberDescription<T>(member, null);
+        }
+
+        /// <summary>
+        /// The first attribute of type T on the member that satisfies match, or default when it has
+        /// none. A null match accepts any attribute of type T.
+        /// </summary>
+        public static T GetMemberDescription<T>(MemberInfo member, Func<T, bool> match)
+        {
             if (member == null)
             {
                 return default(T);
             }
             foreach (var attribute in member.GetCustomAttributes(true))
             {
-                if (attribute is T found)
+                if (attribute is T found && (match == null || match(found)))
                 {
                     return found;
                 }
